The names of the scenes and the code that decides what gets built for each of them live apart, tied together only by hard-coded build indexes. Put a new page anywhere but at the end of the build list and the wrong objects are built for the scenes after it, or none at all, without any complaint. Each scene's name and its builder should be stated together, so the order can change in one spot. Callers also need a way to ask whether a build index is a level, `Host.IsLevel(index)`, instead of repeating the range. Today's order and results stay as they are.

Two pieces of code have to agree here and nothing makes them. `Init` writes out the scene names, thirteen by hand, then the levels "1" to "40" from a loop, then "SpinWheelLevel", and hands the array to `Engine.buildList`. `Build` later receives a loaded scene and picks a builder by comparing `scene.buildIndex` with numbers: 0 for the main menu, 6 to 9 for the league lists, 11 to 52 for the levels, 53 for the spin wheel after a level. Those numbers are positions in the other list, counted by hand.

At the moment the counting is right. "MainMenu" is at 0, "Career" to "SuperFinal" sit at 6 to 9, "SpinWheel" at 10, "Endless" and "TimeAttack" at 11 and 12, the numbered levels at 13 to 52, and "SpinWheelLevel" at 53. So there is no wrong result to repair today. The weakness is what happens on the next change to the list, and a list of game scenes is exactly the sort of thing that gets one.

Take a new page placed right after "SpinWheel". It gets index 11, which the present conditions treat as a level, so `BuildLevel(11)` runs for a page. Level "40" moves from 52 to 53 and gets `BuildSpinAfterLevel()`. "SpinWheelLevel" moves to 54, which no condition matches, so only `Built()` runs and the scene comes up without its objects. Nothing throws in any of the three cases; the mistake would surface later, as a label or button that is missing for no obvious reason.

The cure is to stop writing positions down. If each scene is one entry holding both its name and its builder, the position in the list is the build index by construction, and the engine's array of names can be derived from the same list. Moving an entry moves the name and the builder together. There is then no second table to keep in step, and a scene cannot be added without saying what builds it, because the entry's constructor demands a builder.

I considered keeping the two pieces and replacing the numbers with named constants. That reads better, but the constants would still be counted by hand and would still need adjusting when a page is inserted. I also considered choosing the builder by scene name, which survives reordering. It leaves every name spelled twice, though, and the numbered levels would need a parse or a rule of their own. A single ordered list answers both concerns with less machinery.

Some builders need the index and some do not. `BuildLeagueList` serves four scenes and `BuildLevel` serves forty-two, and both are passed the build index today; the others take nothing. I give every entry an `Action<int>` and wrap each call in a lambda, so `BuildMainMenu()` ignores the argument while `BuildLevel(index)` uses it. The lambda also means I do not depend on what those methods return, which a bare method group would. The index passed is still the one the loaded scene reports, so the two builders that take it receive the same value as before.

There is one more copy of these numbers outside this code. The program gives a scene extra running time when its index is at least 11 and at most 52, which is the level range again. Fixing the builders and leaving callers to count would solve half of the problem, so the entry also records whether the scene is a level, and a public `IsLevel` answers for an index. It is an addition: the program keeps compiling and behaving as it does, and can move to the question whenever someone touches that line. Until it does, its own range still has to be watched if the order changes.

The flag could have been avoided by comparing builders, or by having `IsLevel` test for a numeric name. Neither is sound. Every lambda is its own delegate, so comparing them says nothing useful, and "Endless" and "TimeAttack" go through `BuildLevel` without having numeric names. An explicit `level` value, false unless given, is plain to read: two entries written by hand pass it, and so does the loop that appends the numbered ones.

Working through index 12: at present `Build` falls past the earlier conditions, matches 11 to 52 and calls `BuildLevel(12)`. With the list, entry 12 is "TimeAttack", whose builder calls `BuildLevel(12)`. Index 8 gives `BuildLeagueList(8)` in both, now through the "SuperCross" entry. `IsLevel(12)` is true, `IsLevel(10)` is false because that is "SpinWheel", and `IsLevel(53)` is false because "SpinWheelLevel" is built by `BuildSpinAfterLevel()`.

Repeating the inserted page under the new scheme shows the gain. The page's entry at 11 calls its own builder. "Endless" becomes 12 and is still a level, "40" becomes 53 and is still built with `BuildLevel(53)`, and "SpinWheelLevel" at 54 still gets its own builder. Whether `BuildLevel` and `BuildLeagueList` do arithmetic on the index they receive has to be checked before anyone really reorders the list; this work does not make them independent of it.

An index outside the list needs a decision. Today a scene whose index matches no condition builds nothing and still reaches `Built()`. I keep precisely that: a small lookup returns null below zero or past the end, `Build` skips the builder in that case, and `IsLevel` returns false. Throwing would be stricter, but it would alter what happens for a scene that is not in the build list, and nobody is asking for that here.

The list is filled by a static initialiser, not inside `Init`. That way `IsLevel` gives the right answer even when asked before `Init` has run, and the `ready` check needs no new state to protect. The class is partial, so the order of static initialisers across its files is not something to lean on; the method that makes the list only creates entries and lambdas and reads no other static field, so that order does not matter. The builders themselves still run only when a scene loads.

In `Init` the sequence is preserved: the build list is set first, then `RegisterTraffic()` runs, then `Build` is attached to `sceneLoaded`. The array handed over holds the same fifty-four names in the same order, only projected from the entries. The class summary currently speaks of the build list and of the builders as separate items, so I reword it to say that the builders belong to the list.

A test should pin the boundaries, since that is where a slip would hide. `IsLevel` should be false for -1, 10, 53 and 54 and true for 11, 13 and 52. It is also worth checking that `Engine.buildList` has "Endless" at 11, "1" at 13, "40" at 52 and "SpinWheelLevel" last at 53. Loading one scene of each kind and finding one of its known objects would cover the pairing of names with builders, and the existing menu and page tests probably do much of that already.

@@ -7,41 +7,77 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Unity's part of the game: the build list, the prefabs the scripts load from Resources, one builder per
-/// kind of scene (run on sceneLoaded, as Unity would load the scene's objects), NGUI's click routing and a
+/// Unity's part of the game: the build list with each scene's builder (run on sceneLoaded, as Unity would
+/// load the scene's objects), the prefabs the scripts load from Resources, NGUI's click routing and a
 /// readout of what the screen shows.
 /// </summary>
 public static partial class Host
 {
 	static bool ready;
 
+	/// <summary>One scene of the build list: its name, what builds its objects (given the scene's build
+	/// index) and whether it is a level.</summary>
+	class SceneEntry
+	{
+		public readonly string name;
+		public readonly Action<int> build;
+		public readonly bool level;
+
+		public SceneEntry(string name, Action<int> build, bool level = false)
+		{
+			this.name = name;
+			this.build = build;
+			this.level = level;
+		}
+	}
+
+	/// <summary>The scenes in build order: an entry's position is its scene's build index.</summary>
+	static readonly List<SceneEntry> sceneEntries = ListScenes();
+
+	static List<SceneEntry> ListScenes()
+	{
+		List<SceneEntry> list = new List<SceneEntry>
+		{
+			new SceneEntry("MainMenu", index => BuildMainMenu()),
+			new SceneEntry("Garage", index => BuildGarage()),
+			new SceneEntry("CharacterSelect", index => BuildCharacterSelect()),
+			new SceneEntry("GameMode", index => BuildModePage()),
+			new SceneEntry("Leagues", index => BuildLeaguesPage()),
+			new SceneEntry("EndlessPage", index => BuildEndlessPage()),
+			new SceneEntry("Career", index => BuildLeagueList(index)),
+			new SceneEntry("RegionalChamp", index => BuildLeagueList(index)),
+			new SceneEntry("SuperCross", index => BuildLeagueList(index)),
+			new SceneEntry("SuperFinal", index => BuildLeagueList(index)),
+			new SceneEntry("SpinWheel", index => BuildSpinWheel()),
+			new SceneEntry("Endless", index => BuildLevel(index), true),
+			new SceneEntry("TimeAttack", index => BuildLevel(index), true)
+		};
+		for (int number = 1; number <= 40; number++)
+			list.Add(new SceneEntry(number.ToString(), index => BuildLevel(index), true));
+		list.Add(new SceneEntry("SpinWheelLevel", index => BuildSpinAfterLevel()));
+		return list;
+	}
+
+	/// <summary>The entry of that build index, or null when the build list has no such scene.</summary>
+	static SceneEntry EntryAt(int index)
+	{
+		return index >= 0 && index < sceneEntries.Count ? sceneEntries[index] : null;
+	}
+
 	/// <summary>Sets the build list, registers the Resources prefabs and starts building scenes on load.</summary>
 	public static void Init()
 	{
 		if (ready) return;
 		ready = true;
-		List<string> names = new List<string> { "MainMenu", "Garage", "CharacterSelect", "GameMode", "Leagues", "EndlessPage",
-			"Career", "RegionalChamp", "SuperCross", "SuperFinal", "SpinWheel", "Endless", "TimeAttack" };
-		for (int i = 1; i <= 40; i++) names.Add(i.ToString());
-		names.Add("SpinWheelLevel");
-		Engine.buildList = names.ToArray();
+		Engine.buildList = sceneEntries.Select(e => e.name).ToArray();
 		RegisterTraffic();
 		SceneManager.sceneLoaded += Build;
 	}
 
 	static void Build(Scene scene, LoadSceneMode mode)
 	{
-		int i = scene.buildIndex;
-		if (i == 0) BuildMainMenu();
-		else if (i == 1) BuildGarage();
-		else if (i == 2) BuildCharacterSelect();
-		else if (i == 3) BuildModePage();
-		else if (i == 4) BuildLeaguesPage();
-		else if (i == 5) BuildEndlessPage();
-		else if (i >= 6 && i <= 9) BuildLeagueList(i);
-		else if (i == 10) BuildSpinWheel();
-		else if (i >= 11 && i <= 52) BuildLevel(i);
-		else if (i == 53) BuildSpinAfterLevel();
+		SceneEntry entry = EntryAt(scene.buildIndex);
+		if (entry != null) entry.build(scene.buildIndex);
 		Built();
 	}
 
@@ -101,6 +137,14 @@
 		return Math.Abs(p.x) < UnityEngine.Screen.width / 2f && Math.Abs(p.y) < UnityEngine.Screen.height / 2f;
 	}
 
+	/// <summary>Whether the scene of that build index is a level: Endless, TimeAttack or a numbered one.
+	/// False for an index outside the build list.</summary>
+	public static bool IsLevel(int index)
+	{
+		SceneEntry entry = EntryAt(index);
+		return entry != null && entry.level;
+	}
+
 	/// <summary>The pedal the rider's finger holds in a level: Accelerator, Brake or none.</summary>
 	public static string hold = "Accelerator";
 
